The emoticon picker works only the first time it opens. When the popup closes its content is unloaded, and everything set up at initialization is torn down for good. On later openings, clicking a smiley no longer closes the popup, and hidden smileys are no longer filtered out. The picker should behave the same on every opening and still release its subscriptions whenever it is unloaded.

Today `OnInitialized` sets everything up once: it subscribes to `Unloaded`, adds a `Button.ClickEvent` handler for `OnButtonClick`, and assigns `CVS` from the "cvs" resource, which attaches `VisibleSmileyFilter`. `EmoticonPick_Unloaded` then unsubscribes itself from `Unloaded`, removes the click handler and sets `CVS` to null. Popup content in WPF leaves the visual tree when the popup closes and comes back when it reopens, so `Unloaded` and `Loaded` fire repeatedly over the control's life. `OnInitialized` never runs again, though. So the first close removes the click handler and the filter for good, and nothing restores them. `ConversationWindowInputAreaControl` keeps a single `EmoticonPick` in a field, so the same instance is opened again and again.

Here is a concrete case. On the first opening, clicking a smiley button runs `OnButtonClick`, which sets `IsOpen` (or `IsOpenAux`) to false. That close unloads the content and tears everything down. On the second opening, clicking a smiley closes nothing, because the routed click no longer reaches `OnButtonClick`. The `Filter` handler is also gone, so any refresh of the view probably accepts hidden smileys. After the fix, every `Loaded` attaches the click handler and the filter again, so the second and later clicks close the popup exactly like the first.

The fix splits setup into two parts. The lifetime subscriptions to `Loaded` and `Unloaded` are made once in `OnInitialized` and never removed. The per-load work goes into a new Loaded handler: adding the click handler and assigning `CVS`. The Unloaded handler keeps its cleanup but stops unsubscribing itself. I could instead just delete the teardown in Unloaded. That would also fix reopening, but the control would then keep its filter attached to the resource while it sits out of the tree. Mirroring Loaded and Unloaded keeps the original intent that unloading releases the handlers.

Loaded can fire more than once without an Unloaded in between, for example when the tree is reparented. A second `AddHandler` would then register `OnButtonClick` twice. That would be mostly harmless but untidy, so the Loaded handler removes the click handler before adding it. `RemoveHandler` does nothing when the handler is absent, and a new delegate with the same target and method compares equal, as the existing comment already relies on. The `CVS` setter already ignores an assignment of the same source, so the filter cannot be attached twice. `TryFindResource` still returns null when the resource is missing, and the setter then attaches nothing, as before.

The header comment describes the old lifecycle and has to be reworded. The comment about `TryFindResource` moves along with the code into the Loaded handler. A test should open the picker, click a smiley, reopen it and click again, and expect `IsOpen` false both times. It should also check that a hidden smiley is still rejected by the filter after a reopen.

@@ -1,7 +1,8 @@
 /*
  * Shows smileys in a popup through the "cvs" CollectionViewSource resource, filtering out hidden
- * ones, and closes the popup after any button inside it is clicked. Initialization hooks Unloaded,
- * a Button.Click handler and the filter; unloading removes all three.
+ * ones, and closes the popup after any button inside it is clicked. Initialization hooks Loaded and
+ * Unloaded for the control's lifetime; each load attaches a Button.Click handler and the filter,
+ * and each unload removes them again, since popup content is unloaded every time it closes.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,10 @@
         {
             base.OnInitialized(e);
 
+            // Popup content is loaded and unloaded each time the popup opens and closes, so these
+            // two subscriptions last for the control's lifetime and the rest is attached per load.
+            this.Loaded += EmoticonPick_Loaded;
             this.Unloaded += EmoticonPick_Unloaded;
-            base.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.OnButtonClick));
-            // TryFindResource returns null when no such resource exists, and the setter then
-            // attaches no filter.
-            CVS = this.TryFindResource("cvs") as CollectionViewSource;
         }
 
         private CollectionViewSource CVS
@@ -54,9 +54,19 @@
             }
         }
 
+        void EmoticonPick_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may be raised again without an Unloaded in between; removing first keeps a
+            // single Button.Click handler.
+            base.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(this.OnButtonClick));
+            base.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.OnButtonClick));
+            // TryFindResource returns null when no such resource exists, and the setter then
+            // attaches no filter.
+            CVS = this.TryFindResource("cvs") as CollectionViewSource;
+        }
+
         void EmoticonPick_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Unloaded -= EmoticonPick_Unloaded;
             // A new delegate with the same target and method equals the one added, so this removes
             // it.
             base.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(this.OnButtonClick));
